The binary readers for the login records accept bytes that their own writers could never produce. An enum number with no named member comes back as an odd State, SessionContext or AuthenticationType value. An authentication session can also read back with its "created" branch taken while it is not OpenID Connect or has no state token. Such records should fail where they are read, with a clear data error that names the record and the field. Valid records must read back as they do today, including ones written with enum properties left unset.

Every record in this file writes a signature and then its fields, and reads them back in the same order. That symmetry covers the layout but not the values. SessionStateRecord.Deserialize casts a variable-length int straight to OpenIdLoginState, and its own comment admits there is no range check. ClientInfo.Deserialize does the same for ClientType, and AuthenticationSession.Deserialize does it for AuthenticationSource. Whatever number arrives becomes an enum value, and the record is handed on as if it were sound.

This matters because of how the values are used. The login dialog switches on the session state's State and on the authentication session's AuthenticationType. An undefined value falls into whatever default branch those switches have, well away from the place where the data went wrong. On the server side, ClientInfo.Deserialize runs on whatever a client sends, and the resulting SessionContext is probably used to decide what kind of session to open. A clean rejection at read time is easier to reason about than an unnamed enum value travelling further.

AuthenticationSession has a second, structural gap. The writer takes its "session created" branch only when SessionCreated is true, which needs AuthenticationType to be OpenIDConnect and OpenIDState to be non-null. Inside that branch it writes a state-present flag that is therefore always true. The reader follows the flag faithfully, but it never checks that the type matches, and it accepts a false state flag. Either case gives an instance that took the created branch and carries ValidUntil and a redirect URL, yet reports SessionCreated as false. Callers that test SessionCreated together with LoginException would then see neither a session nor an error.

So the goal is that each Deserialize accepts exactly what its Serialize can emit, and throws InvalidDataException otherwise. That type lives in System.IO, which the file already imports, and it is the usual signal for a stream whose content is wrong rather than one that ended early. The message names the record by its signature constant and names the field, so a log line says which record broke and where.

I put the enum check in one small internal static helper class placed before the first record, rather than writing Enum.IsDefined inline three times. The three sites then stay one line each, in the same shape as the BinaryReadHelper calls around them, and the rules for what counts as acceptable live in one place. The helper's read method still calls BinaryReadHelper.MSReadVInt32, so the bytes consumed are unchanged. Only what happens with the number afterwards differs. A second helper method builds the exception, so that the AuthenticationSession checks use the same message format.

The first subtle case is zero. The writers cast whatever is in the property, so a record built without setting the enum writes 0. AuthenticationSession.Failed is the clear example: it leaves AuthenticationType at default, and its documentation says so. If AuthenticationSource happens to have no member with value 0, a strict IsDefined check would reject every serialized failure. That would break a round trip that works today. Zero is therefore always accepted, and I extend the Failed documentation to say so. The same reasoning covers a ClientInfo whose SessionContext was never assigned.

The second case is flag enums. I do not know for sure whether ClientType or the other two are marked [Flags], though the single-value switches suggest they probably are not. Enum.IsDefined rejects combinations of flags, so a plain IsDefined check would wrongly refuse a legitimate combined value. The helper therefore checks the type for FlagsAttribute. For a flags enum it ORs the values of all defined members and accepts any number whose bits fall inside that mask. For an ordinary enum it uses IsDefined. That keeps the check correct whichever way these types turn out to be declared.

For the IsDefined call I first convert the int with Enum.ToObject and pass the typed value, rather than passing the boxed int. IsDefined throws ArgumentException when the boxed value's type does not match the enum's underlying type. The writers cast with (int), so the enums are probably int-based, but converting first avoids depending on that. The returned value also goes through Enum.ToObject, because a generic TEnum cannot be cast from int directly. The constraint stays at struct, which compiles on older language versions.

For AuthenticationSession the created branch now rejects a type other than OpenIDConnect before it reads any further fields, and it requires the state flag to be true. With both conditions met, OpenIDState is always deserialized and SessionCreated on the result is true. The writer's comment, which says that Deserialize still reads the flag and that the layout must keep it, stays accurate. The byte is still there and still read. It just has only one acceptable value now. The not-created branch stays as it is: Failed(null) writes a false exception flag, and that remains a valid record.

Two examples make the difference concrete. Suppose a SessionStateRecord stream carries 57 for State, and assume OpenIdLoginState names no such member. Today the reader returns a record whose State is (OpenIdLoginState)57, and the caller's switch decides what that means. With the new check the read throws InvalidDataException with the message "Malformed ASSR2 record: State holds 57, which is not a defined OpenIdLoginState value." Now take an AuthenticationSession stream whose type is Internal but whose created flag is true. Today the reader goes on to read a date, a URL and possibly a token, and returns an instance whose SessionCreated is false with no exception attached. With the new check it stops right after the flag, with a message saying that a created session must be of type OpenIDConnect, not Internal.

A record written by this file's own Serialize methods reads back exactly as before. That holds for an internal-user session, an OpenID session, a failure with or without an exception, a client info with any named SessionContext, and a session state with any named State. No byte of the format changes and no signature changes, so anything stored or exchanged in the current layout stays compatible.

The server side gains one new outcome. Where ClientInfo.Deserialize is called on incoming data, a bad SessionContext now throws InvalidDataException instead of producing a request. The surrounding handler probably already turns exceptions into a failed login result, but that still has to be checked. In practice little changes there, since the server already refuses clients whose ClientVersion differs from its own, so newer clients sending newer enum values are turned away anyway. MfaLoginResult and LoginResult carry no enums and have no impossible flag combinations, so they are left alone. The JSON attributes are also outside this task, since Newtonsoft applies its own converters.

The comments that describe the old behaviour have to change with it: the State comment about the missing range check, the ClientInfo writer comment saying Deserialize casts back without validation, and the AuthenticationSession reader comment about the state flag. The file header also gains a sentence saying that Deserialize rejects values its Serialize could not have written.

Tests should cover several things. Each record should round-trip through Serialize and Deserialize for every named enum value. Hand-built streams with an undefined enum number for each of the three fields should throw InvalidDataException with the signature and field name in the message. AuthenticationSession.Failed should round-trip even when 0 is not a named member, and Failed(null) should still read back with neither a session nor an exception. There should be two malformed AuthenticationSession streams, one with the created flag set on a non-OpenID type and one with the created flag set but the state flag false, and both should be rejected. A flags case is worth a test only if one of the enums really carries the attribute.

@@ -5,7 +5,9 @@
  * in a set order. Deserialize demands the same signature and reads the fields back in that same
  * order, so changing a field in one method means changing it in the other. The result types write
  * a success flag first, then either the success fields or an exception-presence flag followed by a
- * ServerException.
+ * ServerException. Deserialize also rejects, with InvalidDataException, values that its Serialize
+ * could not have written: enum numbers that name no member, and an authentication session whose
+ * created branch lacks the OpenID Connect type or the state token.
  */
 using System;
 using System.IO;
@@ -14,6 +16,58 @@
 using Newtonsoft.Json;
 
 /// <summary>
+/// Checks shared by the Deserialize methods below. A stream holding a value that the matching
+/// Serialize method could not have written is rejected with InvalidDataException, so a damaged or
+/// foreign record fails at the point of reading instead of travelling on as an odd instance.
+/// </summary>
+internal static class LoginRecordValidation
+{
+	/// <summary>
+	/// Reads a variable-length int and returns it as TEnum. Zero is always accepted, because it is
+	/// what Serialize writes for a property that was never set. Any other number must be a named
+	/// member, or for a [Flags] enum a combination of named bits.
+	/// </summary>
+	public static TEnum ReadDefinedEnum<TEnum>(BinaryReader reader, string signature, string fieldName)
+		where TEnum : struct
+	{
+		int value = BinaryReadHelper.MSReadVInt32(reader);
+
+		if (!IsAcceptedEnumValue(typeof(TEnum), value))
+		{
+			throw Malformed(signature, string.Format("{0} holds {1}, which is not a defined {2} value.", fieldName, value, typeof(TEnum).Name));
+		}
+
+		return (TEnum) Enum.ToObject(typeof(TEnum), value);
+	}
+
+	public static InvalidDataException Malformed(string signature, string detail)
+	{
+		return new InvalidDataException(string.Format("Malformed {0} record: {1}", signature, detail));
+	}
+
+	private static bool IsAcceptedEnumValue(Type enumType, int value)
+	{
+		if (value == 0)
+		{
+			return true;
+		}
+
+		if (enumType.IsDefined(typeof(FlagsAttribute), false))
+		{
+			long knownBits = 0;
+			foreach (object member in Enum.GetValues(enumType))
+			{
+				knownBits |= Convert.ToInt64(member);
+			}
+
+			return (value & ~knownBits) == 0;
+		}
+
+		return Enum.IsDefined(enumType, Enum.ToObject(enumType, value));
+	}
+}
+
+/// <summary>
 /// Holds the login state, session ID, user name and OpenID error, using one binary layout and
 /// Newtonsoft JSON attributes.
 /// </summary>
@@ -51,9 +105,9 @@
 		// Checks the signature before any field is read.
 		BinaryStreamHelper.RequireSignature(reader, Signature);
 
-		// The int is cast to OpenIdLoginState without a range check, so a number with no named
-		// member still comes back as an enum value.
-		instance.State = (OpenIdLoginState) BinaryReadHelper.MSReadVInt32(reader);
+		// A number with no named OpenIdLoginState member is rejected rather than cast through, so
+		// callers that switch on State never meet a value outside the enum.
+		instance.State = LoginRecordValidation.ReadDefinedEnum<OpenIdLoginState>(reader, Signature, "State");
 		instance.SessionID = BinaryReadHelper.MSReadNullableBinaryString(reader, int.MaxValue);
 		instance.UserName = BinaryReadHelper.MSReadSafeShortString(reader);
 		instance.OpenIDError = BinaryReadHelper.MSReadString(reader);
@@ -202,7 +256,8 @@
 		BinaryWriteHelper.MSWriteSafeShortString(writer, UserAgent);
 		BinaryWriteHelper.MSWriteSafeShortString(writer, MachineName);
 
-		// The enum is written as its int value, and Deserialize casts it back without validation.
+		// The enum is written as its int value, and Deserialize rejects a number that ClientType
+		// does not define.
 		BinaryWriteHelper.MSWriteVInt32(writer, (int) SessionContext);
 		BinaryWriteHelper.MSWriteSafeShortString(writer, WebAppRedirectUrl);
 	}
@@ -218,7 +273,7 @@
 		instance.ClientUICulture = BinaryReadHelper.MSReadSafeShortString(reader);
 		instance.UserAgent = BinaryReadHelper.MSReadSafeShortString(reader);
 		instance.MachineName = BinaryReadHelper.MSReadSafeShortString(reader);
-		instance.SessionContext = (ClientType) BinaryReadHelper.MSReadVInt32(reader);
+		instance.SessionContext = LoginRecordValidation.ReadDefinedEnum<ClientType>(reader, Signature, "SessionContext");
 		instance.WebAppRedirectUrl = BinaryReadHelper.MSReadSafeShortString(reader);
 
 		return instance;
@@ -396,7 +451,8 @@
 
 	/// <summary>
 	/// Leaves AuthenticationType at the enum's default value and Username null. Both are still
-	/// written before the flag.
+	/// written before the flag. Deserialize accepts the zero this writes for AuthenticationType
+	/// even if AuthenticationSource names no such member, so a failure always reads back.
 	/// </summary>
 	public static AuthenticationSession Failed(Exception exception)
 	{
@@ -448,7 +504,7 @@
 		AuthenticationSession instance = new AuthenticationSession();
 		BinaryStreamHelper.RequireSignature(reader, Signature);
 
-		instance.AuthenticationType = (AuthenticationSource) BinaryReadHelper.MSReadVInt32(reader);
+		instance.AuthenticationType = LoginRecordValidation.ReadDefinedEnum<AuthenticationSource>(reader, Signature, "AuthenticationType");
 
 		instance.Username = BinaryReadHelper.MSReadSafeShortString(reader);
 
@@ -457,16 +513,26 @@
 		bool sessionCreated = reader.ReadBoolean();
 		if (sessionCreated)
 		{
+			// The writer takes this branch only when SessionCreated is true, which needs the
+			// OpenID Connect type, so any other type means the record was not written by Serialize.
+			if (instance.AuthenticationType != AuthenticationSource.OpenIDConnect)
+			{
+				throw LoginRecordValidation.Malformed(Signature, string.Format("a created session must be of type {0}, not {1}.", AuthenticationSource.OpenIDConnect, instance.AuthenticationType));
+			}
+
 			instance.ValidUntil = BinaryReadHelper.MSReadDateTimeUtc(reader);
 			instance.OpenIDRedirectUrl = BinaryReadHelper.MSReadSafeShortString(reader);
 
-			// Reading this flag keeps the stream aligned even though the writer only emits true
-			// here.
+			// The writer always emits true here, because SessionCreated already requires a state
+			// token. A false flag would leave an instance whose SessionCreated is false although
+			// this branch was taken, so it is rejected.
 			bool hasOpenIDState = reader.ReadBoolean();
-			if (hasOpenIDState)
-			{
-				instance.OpenIDState = SessionContextToken.Deserialize(reader);
-			}
+			if (!hasOpenIDState)
+			{
+				throw LoginRecordValidation.Malformed(Signature, "a created session carries no OpenID state token.");
+			}
+
+			instance.OpenIDState = SessionContextToken.Deserialize(reader);
 		}
 		else
 		{
